When a player opens a class tooltip for an editable unit and presses the best-equipment button, the tooltip closes as soon as the items are swapped. The production and time reduction figures the player was trying to improve vanish with it, so seeing the result means opening the tooltip again and remembering the old numbers.

For stats that show such figures, keep the tooltip open after a swap, bring its figures up to date and show in brackets how much each changed, gain or loss. The best-equipment panel should reflect what is still available. Stats without figures should close as they do now.

The class tooltip does two jobs that belong together: it shows what a stat is worth, and it offers a button that improves that stat. Today the second job destroys the first. OnWearBestEquipmentClicked tries every candidate, removes unsuitable items, shows the completion message, asks the dialog to animate, and then falls through to Hide(). The player presses the button because of the numbers, and the numbers disappear at the moment they become interesting.

The cause is structural as much as it is that one call. InitForClass is the only place that fills the production labels, the time reduction value and the best-equipment panel, and it does so inline from its own parameters and a local stats variable. The click handler has no way to fill those panels again. It does not even know which stat is on display, because only the dialog and the controller are kept in fields. Simply dropping Hide() would leave stale figures on screen, which is worse than closing.

So I need three things: the stat description kept next to the dialog, the drawing of each panel available as a step that can run again, and a reading of the old figures taken before the first item moves. With those, InitForClass becomes the first drawing, and the click handler does a second one that also has something to compare with.

Calling InitForClass again from the click handler is the obvious shortcut, and I decide against it. It would rewrite the title, icon and description, which do not change with equipment, and it has no natural way to receive the previous figures. Adding a parameter to it would push a concern of the click handler onto a public entry point. Separate private refresh steps leave its signature alone, so whoever opens the tooltip through ShowTooltip, as the class slot and the unit info dialog do, is unaffected.

For production I keep the arithmetic exactly as it is, with base and extra scaled by the coefficient and rounded separately, and move it into one place that yields both integers. The change is taken from the sum of those rounded integers, not from the raw values. That way the bracketed number always agrees with what the two labels print, even when rounding would make a raw difference come out one off.

Take a coefficient of 2 with a base of 10 and a total of 13. Opening the tooltip gives 20 in the base label and +6 in the modifier label, now and afterwards. Suppose the swap raises the total to 15. Under the present lines the tooltip closes and neither label is written again. Under the new ones the base label still reads 20, and the modifier becomes +10 (+4), since the printed total goes from 26 to 30.

The modifier label needs a little care because it is hidden when the extra is zero. That rule stays right on opening. After a swap, though, removing unsuitable items could take the extra from 6 down to 0, and hiding the label would then conceal a loss. I therefore keep it active when either the extra or the change is nonzero, so that case reads 0 (-6), assuming FormatInt prints plain signed integers as it presumably does. On opening there is no previous figure, the change is zero, and the old visibility rule falls out unaltered.

Time reduction works the same way, with a percentage instead of integers. A coefficient of 0.2 prints as 20%; if the swap brings it to 0.25, the value reads 25% (+5%). The difference of two floats can leave a tiny residue, so I round it to hundredths, the precision the label already uses, and leave the brackets out when that comes to zero. The main figure keeps its existing format string. That format prints no digit for an exact zero, and I leave it so, because the text matches another tooltip according to the comment beside it.

The best-equipment panel must be drawn again too. At present it is only ever switched on inside InitForClass, which is enough when the tooltip closes after use. Once it stays open, a panel offering items that have just been put on would be misleading. The refresh hides the panel first, builds a new controller for the same unit and stat, and shows the panel only if that controller still reports something to do. A fresh controller is safer than trusting the used one to have recalculated its candidates.

Not every stat has figures. For one that is neither a production stat nor ALCHEMIST, the tooltip holds a title and a description, and staying open would only cover the dialog while it animates. For those I keep the call to Hide(). The handler also checks that the owning dialog is still alive before choosing to stay open, in line with the guard it already applies around the animation. If the dialog is gone, the tooltip closes as before.

Order matters in the handler. The old figures have to be read before the first TryReplace, and I store them as plain numbers rather than holding on to the stats object, which could be live and change underneath me. The new figures are read last, after the message and after the dialog has been told to animate, so that anything the dialog updates in that call is already reflected.

One assumption needs checking: that GetUnitStats returns up-to-date values straight after the swap and not a copy cached when the dialog opened. It is probably computed from the unit, but if it were cached the tooltip would stay open with unchanged numbers and no brackets. Reading the stats again in each refresh is the right shape either way. It means at most one more call on opening, which should be negligible for a tooltip.

A second click is possible if candidates remain. It takes its own reading before swapping, so the brackets always describe the latest press and do not accumulate. Pressing when there are no candidates still shows the existing message and leaves the tooltip open, and any brackets from the previous press stay, since nothing has moved in between.

A test should pin the opening state first: 20 and +6 for the example above, with no brackets, and a hidden modifier at zero extra. It should then cover a swap that raises production, one that lowers the extra to zero, one that leaves the total alone, and the ALCHEMIST percentage. Beyond the labels, it should check that the panel disappears when a new controller has nothing to offer, and that a stat without figures still closes the tooltip. Because the labels are assigned in the editor, I would also look at the longer modifier text in the real prefab, as it may need room.

@@ -4,7 +4,8 @@
  * and only InitForClass turns them on when the stat calls for them. For an editable unit,
  * InitForClass also builds a best-equipment controller. OnWearBestEquipmentClicked later uses that
  * controller to swap in candidates, remove unsuitable items and ask the owning dialog to animate
- * the swaps.
+ * the swaps. If the stat shows production or time reduction, the tooltip then stays open with
+ * refreshed figures and the change in brackets; otherwise it hides.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
 			public Text _value;
 		}
 
+		/// <summary>
+		/// Production as the labels print it, with each part rounded on its own.
+		/// </summary>
+		private struct ProductionValues
+		{
+			public int Base;
+			public int Extra;
+
+			public int Total => Base + Extra;
+		}
+
 		// Assigned from the Editor
 		[SerializeField]
 		private Text _title;
@@ -65,10 +77,11 @@
 		private WearBestEquipmentLayout _wearBestEquipmentPanel;
 
 		/// <summary>
-		/// Set only by InitForClass, and the controller only for an editable unit; both stay null
-		/// otherwise.
+		/// Set by InitForClass, and the controller only for an editable unit; all keep their
+		/// defaults otherwise. The controller is rebuilt when the tooltip stays open after a swap.
 		/// </summary>
 		private UnitInfoDialog _ownerDialog;
+		private UnitStatDescription _statDescription;
 		private WearBestEquipmentController _wearBestEquipment;
 		
 		protected override void Awake()
@@ -101,7 +114,7 @@
 		public void InitForClass(UnitInfoDialog ownerDialog, UnitStatDescription unitStatDescription)
 		{
 			_ownerDialog = ownerDialog;
-			var stats = _ownerDialog.GetUnitStats();
+			_statDescription = unitStatDescription;
 
 			_powerBattleClassElement.SetActive(false);
 
@@ -111,45 +124,70 @@
 			var hasDescription = !string.IsNullOrEmpty(unitStatDescription.Description);
 			_description.text = hasDescription ? Localization.Get(unitStatDescription.Description) : string.Empty;
 
-			var isProduction = UnitStatToProductionCoefficientMap.IsProduction(unitStatDescription.Type);
+			RefreshProduction(null);
+			RefreshTimeReduction(null);
+			RefreshWearBestEquipmentPanel();
+		}
+
+		/// <summary>
+		/// Draws the production panel. previousTotal is the production before a swap, or null when
+		/// there is nothing to compare with.
+		/// </summary>
+		private void RefreshProduction(int? previousTotal)
+		{
+			var isProduction = IsProductionStat();
 			_production.Layout.gameObject.SetActive(isProduction);
 			if (isProduction)
 			{
-				var productionCoeffPair = UnitStatToProductionCoefficientMap.GetProductionCoefficient(unitStatDescription.Type);
-				var baseVal = stats.GetBase(unitStatDescription.Type);
-				var totalVal = stats.GetBaseWithModifiers(unitStatDescription.Type);
-				var extraVal = totalVal - baseVal;
-
-				// Both parts are scaled by the stat's production coefficient and rounded: with a
-				// coefficient of 2, base 10 and total 13, the base label gets 20 and the modifier
-				// gets 6 with a plus sign.
-				var productionBaseVal = Mathf.RoundToInt(productionCoeffPair.Value * baseVal.AsFloat());
-				var productionExtraVal = Mathf.RoundToInt(productionCoeffPair.Value * extraVal.AsFloat());
+				var production = GetProductionValues();
+				var change = previousTotal.HasValue ? production.Total - previousTotal.Value : 0;
 
 				_production.ParameterDescriptionLabel.text = $"{Localization.Get("LID.Parameters.Production")}:";
-				_production.BaseValueLabel.text = StringUtils.FormatInt(productionBaseVal);
-				// Only positive extras get a plus sign, and a zero extra hides the modifier label.
-				_production.ModifierValueLabel.text = productionExtraVal > 0
-					? $"+{StringUtils.FormatInt(productionExtraVal)}"
-					: StringUtils.FormatInt(productionExtraVal);
-				_production.ModifierValueLabel.gameObject.SetActive(productionExtraVal != 0);
-			}
-
-			if (unitStatDescription.Type == UnitStat.ALCHEMIST)
+				_production.BaseValueLabel.text = StringUtils.FormatInt(production.Base);
+				// The change made by a swap follows in brackets, so +6 growing to +10 reads
+				// "+10 (+4)". The label is hidden only when extra and change are both zero.
+				_production.ModifierValueLabel.text = change != 0
+					? $"{FormatSigned(production.Extra)} ({FormatSigned(change)})"
+					: FormatSigned(production.Extra);
+				_production.ModifierValueLabel.gameObject.SetActive(production.Extra != 0 || change != 0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the time reduction panel. previousPercent is the reduction before a swap, or null
+		/// when there is nothing to compare with.
+		/// </summary>
+		private void RefreshTimeReduction(float? previousPercent)
+		{
+			if (IsTimeReductionStat())
 			{
 				_timeReduction._label.text = $"{Localization.Get("LID.Parameters.TimeReduction")}:";
 				_timeReduction._layout.gameObject.SetActive(true);
 				// Shown with the same percent format as TimeReductionUnitTooltip, so 0.25 appears
 				// as 25%.
-				var timeReductionCoefficient = BonusCoefficientManager.CalclulateCraftTimeReductionCoefficientFromAlchemy(stats);
-				_timeReduction._value.text = string.Format("{0:####.##}%", timeReductionCoefficient * 100.0f);
-			}
+				var percent = GetTimeReductionPercent();
+				var valueText = string.Format("{0:####.##}%", percent);
+
+				// Rounded to the label's precision, so float noise is not reported as a change.
+				var change = previousPercent.HasValue
+					? Mathf.Round((percent - previousPercent.Value) * 100.0f) / 100.0f
+					: 0.0f;
+				_timeReduction._value.text = change != 0.0f
+					? valueText + string.Format(" ({0:+0.##;-0.##}%)", change)
+					: valueText;
+			}
+		}
+
+		private void RefreshWearBestEquipmentPanel()
+		{
+			// Hidden first, because after a swap there may be nothing left to offer.
+			_wearBestEquipmentPanel.Root.SetActive(false);
 
 			// The best-equipment panel appears only for an editable unit and only when the
 			// controller reports something to do.
-			if (ownerDialog.Context.IsEditableUnit)
-			{
-				_wearBestEquipment = new WearBestEquipmentController(_ownerDialog.Unit, unitStatDescription.Type);
+			if (_ownerDialog.Context.IsEditableUnit)
+			{
+				_wearBestEquipment = new WearBestEquipmentController(_ownerDialog.Unit, _statDescription.Type);
 				if (_wearBestEquipment.CanDoSomething())
 				{
 					_wearBestEquipmentPanel.Root.SetActive(true);
@@ -188,6 +226,19 @@
 			}
 			else
 			{
+				// The old figures have to be read before the first item is swapped.
+				var showsResult = _ownerDialog != null && (IsProductionStat() || IsTimeReductionStat());
+				int? previousProduction = null;
+				float? previousTimeReduction = null;
+				if (showsResult && IsProductionStat())
+				{
+					previousProduction = GetProductionValues().Total;
+				}
+				if (showsResult && IsTimeReductionStat())
+				{
+					previousTimeReduction = GetTimeReductionPercent();
+				}
+
 				foreach (var candidate in replaceCandidates)
 				{
 					_wearBestEquipment.TryReplace(candidate);
@@ -201,9 +252,57 @@
 				{
 					_ownerDialog.PlayWearBestEquipmentsAnimation(replaceCandidates);
 				}
-			}
-
+
+				if (showsResult)
+				{
+					RefreshProduction(previousProduction);
+					RefreshTimeReduction(previousTimeReduction);
+					RefreshWearBestEquipmentPanel();
+					return;
+				}
+			}
+
+			// Without figures to compare there is no result to show.
 			Hide();
+		}
+
+		private bool IsProductionStat()
+		{
+			return UnitStatToProductionCoefficientMap.IsProduction(_statDescription.Type);
+		}
+
+		private bool IsTimeReductionStat()
+		{
+			return _statDescription.Type == UnitStat.ALCHEMIST;
+		}
+
+		private ProductionValues GetProductionValues()
+		{
+			var stats = _ownerDialog.GetUnitStats();
+			var productionCoeffPair = UnitStatToProductionCoefficientMap.GetProductionCoefficient(_statDescription.Type);
+			var baseVal = stats.GetBase(_statDescription.Type);
+			var totalVal = stats.GetBaseWithModifiers(_statDescription.Type);
+			var extraVal = totalVal - baseVal;
+
+			// Both parts are scaled by the stat's production coefficient and rounded: with a
+			// coefficient of 2, base 10 and total 13, Base is 20 and Extra is 6.
+			return new ProductionValues
+			{
+				Base = Mathf.RoundToInt(productionCoeffPair.Value * baseVal.AsFloat()),
+				Extra = Mathf.RoundToInt(productionCoeffPair.Value * extraVal.AsFloat())
+			};
+		}
+
+		private float GetTimeReductionPercent()
+		{
+			var stats = _ownerDialog.GetUnitStats();
+			return (float)(BonusCoefficientManager.CalclulateCraftTimeReductionCoefficientFromAlchemy(stats) * 100.0f);
+		}
+
+		private static string FormatSigned(int value)
+		{
+			// Only positive values get a plus sign.
+			return value > 0 ? $"+{StringUtils.FormatInt(value)}" : StringUtils.FormatInt(value);
 		}
 	}
 }
